A validation group creates its conditions and controls collections the first time they are read. Code that only wants to know whether a group has any conditions or controls therefore leaves an empty collection behind on the group, and validating a group does the same. Saving avoids this, but only through private state that outside code cannot reach. Please give users of a validation group a public way to ask whether it has conditions and whether it has controls, without altering the group. Validation should stop creating the controls collection too. Validation errors and saved output must stay as they are.

The Conditions and Controls getters are lazy: each tests its backing field, builds a collection with the group as parent when the field is null, and returns it. That suits callers who want to add something, because they never meet a null. It suits a caller with a yes or no question less well. The only public way to ask whether a group has conditions is Conditions.Count, and on a fresh group that read allocates a LogicalExpressionCollection and stores it, just to report zero. Controls.Count does the same with a ValidationGroupControlCollection.

The class already treats this as something to avoid. OnSave tests the fields for null and for a count above zero, with a comment saying that saving should not create empty collections, and WriteXml repeats both tests. Validate does not follow that rule: it compares Controls.Count with zero, and the comment in the Controls getter admits that this creates an empty collection. So the question is asked in five places, four of them free of side effects and one not, and a consumer of the public type can only use the version that has the side effect.

I want two read-only boolean properties, HasConditions and HasControls, each next to the collection it describes. Each returns true only when its field is non-null and the collection's Count is greater than zero, which is exactly the expression the save code uses now. OnSave, WriteXml and Validate can then all ask through them, so there is one definition of a group having conditions or controls, and outside callers get the same answer the class acts on.

I considered making the getters return null until something is added, but that would break any caller that goes straight to Conditions or Controls to add an item, and the lazy creation exists for those callers. Switching only Validate to a field test would cure the internal side effect, yet leave outside code with nothing better than Count. A method taking a collection would be more general, but it would still have to be handed the collection, and reading the property to pass it in is what creates it.

Take a group that has just been constructed. Today Validate reads Controls, the getter finds null and stores a new collection, Count is 0, and the ValidationValidationGroupHasNoControls error is added. With HasControls the field is null, the property gives false, the negated test is true, and the same error is added while the field stays null. For a group holding one control, Count is 1 today and no error is added; HasControls gives true, the negation is false, and again no error is added.

The case in between is a collection that exists but is empty, for example because someone read Conditions and added nothing. HasConditions must be false there, so a null test alone is not enough; the Count comparison has to stay. That also keeps the save paths as they are: OnSave still omits the Conditions and Controls list properties, and WriteXml still omits the Conditions and ValidationGroupControls elements, for both a missing and an empty collection. ValidationGroupCollection calls WriteXml on each item when it writes, and it gets the same content as before.

Some comments need care. The one in the Controls getter about Validate creating a collection becomes false, and the ones in the Conditions getter and in OnSave should point at the new properties. The new properties only look at the fields and do not throw by themselves, which fits a plain query. They are public, so anything that lists the type's public properties by reflection will probably see two more read-only booleans; I think that is acceptable, but it is worth checking.

A test should pin down that both properties are false on a new group, still false after the collections have been read but left empty, and true once an item is added. It should also confirm that Validate reports the missing controls error for a new group and leaves the controls field null afterwards, and that asking either property leaves its field null as well. Comparing the written XML of an empty group and of a populated one with today's output would guard the save paths.

@@ -73,7 +73,7 @@
             get
             {
                 // Created on first access, so reading Conditions gives an empty collection rather
-                // than null; save and clone code checks the field to avoid creating one.
+                // than null; use HasConditions to test for conditions without creating one.
                 if (_conditions == null)
                     _conditions = new LogicalExpressionCollection(this);
                 return _conditions;
@@ -81,19 +81,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current <see cref="ValidationGroup"/> has any conditions.
+        /// </summary>
+        /// <value>true if at least one condition is defined; otherwise, false.</value>
+        /// <remarks>
+        /// 	<para>Unlike reading <see cref="Conditions"/>, this never creates the collection.</para>
+        /// </remarks>
+        public bool HasConditions =>
+            _conditions != null && _conditions.Count > 0;
+
+        /// <summary>
         /// Gets a <see cref="ValidationGroupControlCollection"/> of controls that use the current validation group for validating their values.
         /// </summary>
         public ValidationGroupControlCollection Controls
         {
             get
             {
-                // Same lazy creation as Conditions; Validate reads Controls.Count and so creates
-                // an empty collection when none exists.
+                // Same lazy creation as Conditions; use HasControls to test for controls without
+                // creating an empty collection.
                 if (_controls == null)
                     _controls = new ValidationGroupControlCollection(this);
                 return _controls;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any controls use the current <see cref="ValidationGroup"/>.
+        /// </summary>
+        /// <value>true if the group contains at least one control; otherwise, false.</value>
+        /// <remarks>
+        /// 	<para>Unlike reading <see cref="Controls"/>, this never creates the collection.</para>
+        /// </remarks>
+        public bool HasControls =>
+            _controls != null && _controls.Count > 0;
 
         /// <summary>
         /// Gets the parent <see cref="Form"/> containing the current <see cref="ValidationGroup"/> instance.
@@ -200,11 +220,11 @@
             // entries are not written.
             if (!string.IsNullOrEmpty(Message))
                 content.SetProperty("Message", Message);
-            // The fields are checked rather than the properties so saving does not create empty
+            // HasConditions and HasControls are checked first so saving does not create empty
             // collections, and empty ones are not written.
-            if (_conditions != null && _conditions.Count > 0)
+            if (HasConditions)
                 content.SetListProperty("Conditions", Conditions);
-            if (_controls != null && _controls.Count > 0)
+            if (HasControls)
                 content.SetListProperty("Controls", Controls);
         }
 
@@ -295,13 +315,13 @@
             // Message creates the resource strings collection if it was missing.
             if (Name != null) writer.WriteElementString("Name", Name);
             if (Message != null) writer.WriteElementString("Message", Message);
-            if (_conditions != null && _conditions.Count > 0)
+            if (HasConditions)
             {
                 writer.WriteStartElement("Conditions");
                 _conditions.WriteXml(writer);
                 writer.WriteEndElement();
             }
-            if (_controls != null && _controls.Count > 0)
+            if (HasControls)
             {
                 // Written as ValidationGroupControls, the name ReadXml looks for, not "Controls"
                 // as in the property format.
@@ -357,7 +377,7 @@
                 errors.Add(new ValidationError(Resources.ValidationValidationGroupGuidNullOrEmpty, false, this, nameof(Resources.ValidationValidationGroupGuidNullOrEmpty)));
             if (string.IsNullOrEmpty(Name))
                 errors.Add(new ValidationError(Resources.ValidationValidationGroupNameNullOrEmpty, false, this, nameof(Resources.ValidationValidationGroupNameNullOrEmpty)));
-            if (Controls.Count == 0)
+            if (!HasControls)
                 errors.Add(new ValidationError(Resources.ValidationValidationGroupHasNoControls, true, this, nameof(Resources.ValidationValidationGroupHasNoControls)));
             return errors;
         }
